When IsZeroConverter feeds a bool target, it only honours a parameter that is an actual bool. A ConverterParameter written directly in XAML, such as True or False, arrives as a string, so the converter ignores it and hands the raw value to the bool property. Please let the words "true" and "false", in any casing and with surrounding spaces allowed, pick the sense exactly as the matching bool does. Such text then yields a bool instead of the raw value. Bool parameters, and parameters that are neither, should behave as they do now for bool targets.

For a bool target, the converter tests whether the parameter is a bool and, if so, returns whether the zero check agrees with it. Any other parameter falls into the else branch, which returns the value untouched. That is sensible for a parameter with no meaning, but it also catches the most natural way of writing one in markup. ConverterParameter is typed as object, so the XAML parser has no reason to turn the attribute text True into a bool, and the converter receives the string "True".

The effect is easy to trace. With value 0, a bool target and the string "True", the type test fails and the int 0 goes back to a property that wants a bool. The binding then probably fails to apply it or falls back to something the page author did not ask for. Nothing points at the parameter as the cause. Today the author has to declare a boolean resource or use element syntax just to choose between two senses.

I want to solve this where the parameter is read. A small private helper takes the parameter and reports whether it holds a sense, handing the sense out as a bool. A real bool is taken as it is, a string goes through bool.TryParse, and everything else reports no sense. The comparison after it keeps working on the same local b, so the result for a given sense cannot differ between the two spellings. Parsing inline would mean nesting a second test around that comparison or repeating it.

Another route would be a settable property on the converter for the sense. That would give two sources for one choice and force a rule about which wins, and each sense would need its own converter instance. The parameter already carries this choice, so accepting its textual form is the smaller step and leaves the public surface alone.

bool.TryParse fits the input well. It ignores case and surrounding white space, so "true", "True" and " false " are all understood, and it does not depend on culture, which matters because the words are markup and not user text. It returns false without throwing for an empty string or for a word like "yes". Those cases, along with a missing parameter, still reach the else branch and give the value back. I deliberately do not accept "1" or "0" as senses, since a zero in the parameter of a zero test would be confusing to read.

With the new lines, value 0 and "True" give true, and value 5 and "True" give false. Value 5 and "False" give true, where today the int 5 comes back. A bool true with value 0 gives true both before and after. One difference deserves a mention: a binding that passes a bool value together with the text "True" currently gets that bool back, and will now get the answer to the zero question, which is false because a bool is neither a string nor an int. That is already what a real bool parameter gives, so the two forms become consistent.

The new reading belongs inside the branch for a bool target only. For a string target the parameter is the text to show, and someone may legitimately want to show the word "true" there, so that must not be interpreted. The comments need care too: the opening summary should say that the words are accepted, and the remark in the else branch, which speaks of lacking a bool parameter, would become wrong. ConvertBack stays unsupported, as the sense has no bearing on it.

Tests should pin the four combinations of zero and non-zero with "True" and "False", and check that each equals the result for the corresponding bool. One case with odd casing and spaces is enough to fix the tolerance. A null parameter, an empty string and "yes" should each return the very value passed in, and a string target with the parameter "true" and value 0 should still produce the text "true".

@@ -1,8 +1,9 @@
 /*
  * Decides whether a bound value is zero, meaning a string that trims to "0" or an int 0, and turns
  * that into a bool or a text for the binding. The target type picks the output form, and the
- * parameter picks the sense or the text. An unsupported target or parameter passes the value
- * through unchanged. Works one way only.
+ * parameter picks the sense or the text. For a bool target the sense may be a bool or the words
+ * "true" and "false", because XAML passes a plain parameter as a string. An unsupported target or
+ * parameter passes the value through unchanged. Works one way only.
  */
 using System;
 using System.Globalization;
@@ -63,13 +64,12 @@
 
             if (targetType == typeof(bool))
             {
-                // [parameter] true to show when value is zero
+                // [parameter] true to show when value is zero, false to show when it is not.
+                // Either a bool or its text, so ConverterParameter=True works directly in XAML.
 
-                if (parameter is bool)
+                if (TryReadSense(parameter, out bool b))
                 {
-                    bool b = (bool)parameter;
-
-                    // Returns whether isZero equals the parameter. Value 0 with true gives true,
+                    // Returns whether isZero equals the sense b. Value 0 with true gives true,
                     // value 5 with false gives true, and value 0 with false gives false.
                     if (isZero == true && b == true)
                     {
@@ -90,7 +90,8 @@
                 }
                 else
                 {
-                    // Without a bool parameter, the raw value goes back to the bool target.
+                    // Without a readable sense, as with no parameter or a text like "yes", the raw
+                    // value goes back to the bool target.
                     return value;
                 }
             }
@@ -129,5 +130,25 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads the sense for a bool target from the parameter. A bool is taken as it is. A string
+        // counts when it says "true" or "false", in any casing and with spaces around it. Returns
+        // false when the parameter holds no sense.
+        private static bool TryReadSense(object parameter, out bool showWhenZero)
+        {
+            if (parameter is bool)
+            {
+                showWhenZero = (bool)parameter;
+                return true;
+            }
+
+            if (parameter is string text)
+            {
+                return bool.TryParse(text, out showWhenZero);
+            }
+
+            showWhenZero = false;
+            return false;
+        }
     }
 }
